The GenericCommand tests leave several behaviours unchecked. Standard error is only ever shown to be empty, so nothing proves that text written there is captured and kept apart from standard output. The time-limit test only covers a command that overruns, not one that finishes in time. The asynchronous tests use a single output line, so order across several lines is never tested. They also never check that nothing arrives after CommandStopped. Please add cases for these so a regression in stream separation, time-limit handling or event delivery fails a test.

The suite has four tests. The first runs "echo one two | tr o 0" through GetCommandSync and checks the transformed standard output, plus that StandardError is the empty string. The second runs "sleep 5" with a 300 ms limit and expects null. The third targets a connected device by address. The fourth runs GetCommand("echo hello") and checks the exact sequence of started, output, exited and stopped events. Each test body runs in Task.Run because xUnit applies Timeout only to async tests.

This leaves clear gaps. StandardError is only ever checked for emptiness. A ClassOutputCommand that dropped standard error, or merged it into standard output, would pass the first test as long as the command wrote nothing to stderr. Separating the two streams is one of the main things this wrapper does, so it needs a positive case. "echo oops 1>&2" does the job. The redirection works in both sh and cmd, and the stub plainly hands the line to a shell, since the existing pipe into tr works. Today nothing checks its result. Under the new test, StandardOutput trimmed must be "" and StandardError trimmed must be "oops". I trim StandardError here, unlike the first test, because the echoed text carries a line end. A trailing space from a cmd-style echo would disappear too.

The time-limit side is only tested from one direction. "sleep 5" against 300 ms pins down that an overrun gives null. Nothing shows that an ordinary command under the overload with a limit returns its output. A bug that made the limited overload always return null, for example by treating the limit as already passed, would still satisfy the existing test. So I want the counterpart: GetCommandSync("echo quick", 5000) must be non-null, and its StandardOutput trimmed must be "quick". Five seconds is generous for an echo and stays well inside the 20000 ms test timeout. I use Assert.NotNull first so that a failure says "null" instead of throwing a NullReferenceException inside the lambda.

For the asynchronous path, the events test proves order only between one output line and the lifecycle events. Several lines are a different matter. OutputDataHandler is fed from the process's reader thread, and a wrapper that buffered or re-dispatched lines could reorder them. I chain "echo first && echo second && echo third". The && makes each echo run after the previous one succeeds, all on the one stdout stream, so the expected list is exactly first, second, third. The handler adds under a lock, as the device test already does, because handlers run on reader threads.

I rely on the same fact the existing comments state. The base class raises CommandStopped only after WaitForExit, which also drains the redirected output, so the list is complete once the ManualResetEvent is set. The end-of-stream null that Process.OutputDataReceived normally delivers probably never reaches OutputDataHandler. The events test already expects exactly one output entry for "echo hello", so the new test can expect exactly three strings with no trailing null.

The events test can also be sharpened without loosening anything. It checks the list at the moment stopped is signalled. It would not catch a second CommandStopped, or a late output line raised after the signal, because those would arrive after the assertion. A short Thread.Sleep(200) and then a locked check that the count is still 4 closes that gap. It is a timing-based check, but it can only fail if something extra really arrives. The existing exact sequence assertion stays as it is, before the pause. Thread is already available through System.Threading, which is imported for ManualResetEvent, so no new import is needed.

I considered checking StandardError in the device test as well. I am leaving that test alone because the adb stub might legitimately write diagnostics to stderr, and I would be asserting something the suite does not control. I also considered sending a stderr-only command through GetCommand and asserting that OutputDataHandler never sees it. Whether GenericCommand routes stderr through that handler or elsewhere is a design decision I would have to check first, so I keep the stderr case on the synchronous path, where StandardError is an explicit property.

All new tests follow the existing shape. They use [Fact(Timeout = 20000)], an async Task method wrapping Task.Run, and a fresh GenericCommand over a default ClassExecuteCommand. The constructor's Stubs.OnPath() runs for them like any other test in the "device" collection. None needs a Device, so they stay on the shorter timeout. Their names describe behaviour in the style of the existing ones: GetCommandSyncKeepsStandardErrorApart, GetCommandSyncWithinItsTimeLimitGivesTheOutput and GetCommandDeliversEveryOutputLineInOrder.

The header comment lists what the file checks, so it has to grow. It should mention standard error, output within a time limit as well as null past it, and the order of several output lines. The sentence about Task.Run and xUnit timeouts stays true and stays put.

Placement keeps related cases together. The stderr test goes directly after the first synchronous test. The within-limit test goes after the past-limit test, and its comment says it is the counterpart. The multi-line test goes last, after the events test, since both exercise the asynchronous path. No production code changes, and no existing assertion is relaxed. Every new assertion compares against literal values that follow directly from the shell commands.

@@ -1,7 +1,8 @@
 /*
- * Checks GenericCommand with ClassExecuteCommand: synchronous output, null past a time limit,
- * commands aimed at a connected device, and the order of the asynchronous events. Each test body
- * runs in Task.Run inside an async method, as xUnit applies Timeout only to async tests.
+ * Checks GenericCommand with ClassExecuteCommand: synchronous output and standard error, output
+ * within a time limit and null past it, commands aimed at a connected device, and the order of
+ * the asynchronous events and of several output lines. Each test body runs in Task.Run inside an
+ * async method, as xUnit applies Timeout only to async tests.
  */
 using ADBToolLib;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         }
 
         [Fact(Timeout = 20000)]
+        public async Task GetCommandSyncKeepsStandardErrorApart()
+        {
+            await Task.Run(() =>
+            {
+                var command = new GenericCommand(new ClassExecuteCommand());
+                // 1>&2 sends the echo to standard error, so standard output stays empty and the
+                // text turns up only in StandardError; Trim drops the line end.
+                ClassOutputCommand output = command.GetCommandSync("echo oops 1>&2");
+                Assert.Equal("", output.StandardOutput.Trim());
+                Assert.Equal("oops", output.StandardError.Trim());
+            });
+        }
+
+        [Fact(Timeout = 20000)]
         public async Task GetCommandSyncPastItsTimeLimitGivesNull()
         {
             await Task.Run(() =>
@@ -47,6 +62,20 @@
                 // sleep 5 against a 300 ms limit: the test expects null rather than a thrown
                 // exception.
                 Assert.Null(command.GetCommandSync("sleep 5", 300));
+            });
+        }
+
+        [Fact(Timeout = 20000)]
+        public async Task GetCommandSyncWithinItsTimeLimitGivesTheOutput()
+        {
+            await Task.Run(() =>
+            {
+                var command = new GenericCommand(new ClassExecuteCommand());
+                // The counterpart of the test above: a command that ends well inside 5000 ms
+                // gives its output rather than null.
+                ClassOutputCommand output = command.GetCommandSync("echo quick", 5000);
+                Assert.NotNull(output);
+                Assert.Equal("quick", output.StandardOutput.Trim());
             });
         }
 
@@ -95,6 +124,31 @@
                 // Started precedes the output because the base class raises it before reading
                 // begins, and exited precedes stopped on the waiting thread.
                 Assert.Equal(new[] { "started echo hello", "output hello", "exited", "stopped" }, events);
+                // A short pause shows that nothing arrives after stopped, neither a late line nor
+                // a second stopped.
+                Thread.Sleep(200);
+                lock (events) Assert.Equal(4, events.Count);
+            });
+        }
+
+        [Fact(Timeout = 20000)]
+        public async Task GetCommandDeliversEveryOutputLineInOrder()
+        {
+            await Task.Run(() =>
+            {
+                var command = new GenericCommand(new ClassExecuteCommand());
+                var lines = new List<string>();
+                var stopped = new ManualResetEvent(false);
+                command.OutputDataHandler += (s, e) => { lock (lines) lines.Add(e.Data); };
+                command.CommandStopped += (c, d) => stopped.Set();
+
+                // && runs each echo only after the one before it, so the lines come out in this
+                // order on the single output stream.
+                command.GetCommand("echo first && echo second && echo third");
+
+                // CommandStopped follows WaitForExit, so every line has been handed on by now.
+                Assert.True(stopped.WaitOne(10000));
+                Assert.Equal(new[] { "first", "second", "third" }, lines);
             });
         }
     }
